When a sale includes characters of rarity R or higher, the sell confirmation warns about them only after every row has been built, and those characters stay scattered through the list in selection order. Show the warning before the rows start to appear, and list the characters it concerns first, highest rarity first, so players can see at once which valuable ones they are about to sell.

The dialog looks up every selected id into `charas`, then builds one row per entry in that same order. Only when that loop has finished does it set the count, work out `hasRare` and switch `rarityWarning` on or off. Rows are added one per frame, so the more characters are selected, the later the warning arrives. Once it does arrive, nothing in the row order helps the player find the characters that caused it.

Everything the warning needs is known as soon as the lookup loop ends, because the check reads only `Rarity` from `charas`. So I can move it ahead of the row loop without extra work or another lookup. For the order, I put the characters that meet the warning condition at the front, sorted by descending rarity, and leave the rest behind them in the order they were selected. Sorting the whole list by rarity would be shorter, but it would also shuffle characters the warning has nothing to do with, and the player's own selection order is worth keeping there. The condition `Rarity >= RarityEnum.R` is now needed for both the warning and the order, so I give it one small helper; otherwise the two could drift apart.

Take four characters A, B, C and D, where A and C are below R, B is exactly R and D is above R. Today the rows are built as A, B, C, D and the warning turns on after D. With the new lines the warning turns on first and the rows are built as D, B, A, C. If only A and C are selected, the warning is switched off before the loop and the rows remain A, C, as they are now.

Two characters of the same rarity keep their selection order, because `OrderByDescending` is a stable sort. An empty selection gives no rows and no warning, as before. The ordering builds a new list, so neither `charas` nor the incoming ids are rearranged, and `selectedCount` still comes from `charaList` after the loop. The sell footer passes only the selected ids when it opens the dialog, so it needs no change. I leave the count where it is, since it says nothing about which characters are at risk.

A test should pin down the mixed case above, a tie between two characters at R, and a selection with nothing at R or higher, which must keep its order exactly. It should also check that the warning is already active when the first row is created, and that a character at exactly R counts as rare. One thing still has to be checked on screen: the grid probably displays rows in the order they are added, and the rare ones only lead visually if it does.

@@ -78,7 +78,12 @@
                 charas.Add(chara);
             }
 
-            foreach (var chara in charas) {
+            // Rows are added one per frame, so the warning is set before the first of them.
+            var hasRare = charas.Any(a => NeedsRarityWarning(a));
+            this.rarityWarning.gameObject.SetActive(hasRare);
+
+            // The characters the warning is about lead the list.
+            foreach (var chara in RareCharactersFirst(charas)) {
                 GameObject obj = characterListItemPrefab.Instantiate();
                 CharacterListItem characterListItem = obj.GetComponent<CharacterListItem>();
                 characterListItem.SetCharacter(chara);
@@ -97,8 +102,26 @@
             }
             // The count comes from the id list.
             this.selectedCount.text = charaList.Count.ToString();
-            var hasRare = charas.Any(a => a.Rarity >= RarityEnum.R);
-            this.rarityWarning.gameObject.SetActive(hasRare);
+        }
+
+        /// <summary>
+        /// Whether selling this character calls for the rarity warning.
+        /// </summary>
+        static bool NeedsRarityWarning(Character chara)
+        {
+            return chara.Rarity >= RarityEnum.R;
+        }
+
+        /// <summary>
+        /// Returns a new list with the characters that call for the rarity warning in front,
+        /// highest rarity first. The others follow in the order they were selected.
+        /// </summary>
+        static List<Character> RareCharactersFirst(List<Character> charas)
+        {
+            // OrderByDescending is stable, so equal rarities keep their selection order.
+            var rares = charas.Where(a => NeedsRarityWarning(a)).OrderByDescending(a => a.Rarity);
+            var others = charas.Where(a => !NeedsRarityWarning(a));
+            return rares.Concat(others).ToList();
         }
 
         void SubmitSell(){
